Facebook login problems on Android leave almost nothing to diagnose them with. The error callback prints a bare "OnError" and drops the exception it receives. A failed callback registration at startup prints only a stack trace, with no type or message. A failed profile request is never reported. A profile sent on with an empty email or name gives no hint of why. The console should show, under one recognisable prefix, what went wrong and which profile fields came back empty, without printing the token or any personal values. What the app sends to shared code must stay exactly as it is.

The activity carries the whole Facebook login flow. At the end of OnCreate it registers itself with the login manager through a callback manager, inside a try whose catch only writes `e.StackTrace` to the console. OnCancel and OnError print fixed words, and OnError ignores the `FacebookException` it is handed. OnCompleted prints "OnCompleted", reads four fields through `Has` and `getValueForKey`, and sends a `UserProfile` under "FBLoginDetails" whatever it found. `getValueForKey` catches `JSONException` and prints only the stack trace, without saying which key failed.

The weakness is not that nothing is logged. It is that what gets logged cannot answer the questions that come up. When registration fails, the stack trace alone gives neither the exception type nor the message. A failure there also has a consequence the log should state: login results will not be delivered, and if `CallbackManagerFactory.Create` itself threw, `callbackManager` stays null, so every later activity result will fail in OnActivityResult. When login fails, the reason sits in `error.Message` and is thrown away. When the Graph "me" request fails, OnCompleted never looks at `response.Error`, so the error code and message the SDK supplies are lost. When a user declines the email permission, the profile goes out with an empty Email and the console shows the same single word as for a complete profile.

I want one small private helper that writes a message to the console behind a fixed "[FacebookLogin] " prefix. Every Facebook-related line then uses it. The file already logs through `Console.WriteLine`, and the comment above the Facebook try block says setup failures are only written to the console, so staying on the console keeps that comment true and matches the rest of the class. I considered sending these through `Utilities.Utility.LogErrorDetails`, which the outer catch uses. But that would make a setup failure behave differently from what the comment describes, and it would mix routine outcomes such as a cancelled login with real errors. A prefix is enough to filter the whole flow out of the device log.

At the registration catch I add one line naming the exception type and message and stating that login results will not be delivered. The stack trace line stays after it. In OnCancel the message becomes "OnCancel: user cancelled the login". In OnError I log the exception type name and message through null-conditional access, so a null `error` cannot add a failure of its own, followed by its stack trace.

In OnCompleted, right after the "OnCompleted" line, I check `response?.Error` and, when it is set, log its `ErrorCode` and `ErrorMessage`. I also log when `@object` is null. That log comes first and adds no guard: a null object still throws at the first `Has` call as it does today, because changing what happens there is not part of this task. The only difference is that the cause is now recorded before the exception.

Before the `MessagingCenter.Send` call I collect the names of the profile fields that ended up null or empty: "token" for `_token`, and "id", "email", "first_name" and "last_name" for the four locals. If any are listed, I log them in one line. I check the final values, not `Has`, because `getValueForKey` can also return null on a JSON error, and checking the values catches both cases. Only field names are logged, never the token or any address or name, so the console gains no personal data.

In `getValueForKey` the catch gains a line naming the key and the exception message, ahead of the existing stack trace. Its return values are unchanged, so the comment above it stays accurate.

Take a login where the user declines the email permission and the Graph response has id, first_name and last_name but no email. Today the console shows "fb login success" and "OnCompleted", and a `UserProfile` with an empty Email is sent. With the new lines the console shows "fb login success", then "[FacebookLogin] OnCompleted", then "[FacebookLogin] profile published without: email". The same profile is sent under the same message name. Now take a login the SDK rejects with a `FacebookException` whose message is M. Today the console shows "OnError". Afterwards it shows "[FacebookLogin] OnError: FacebookException: M" and the exception's stack trace.

Nothing here changes what shared code receives. The "FBLoginDetails" payload, the cancel and error paths that still send no message, and the order of work in OnSuccess and OnCompleted all stay as they are. The `FacebookRequestError` properties I read are the SDK's plain error code and message, so they add no new dependency.

A test should pin down three things. First, a response without "email" still sends a profile whose Email is empty and logs exactly that one missing name. Second, a complete response logs no missing-fields line. Third, the token value itself never appears in any console output.

@@ -166,6 +166,7 @@
                 }
                 catch (Exception e)
                 {
+                    LogFacebook("callback registration failed, login results will not be delivered: " + e.GetType().Name + ": " + e.Message);
                     Console.WriteLine(e.StackTrace);
                 }
             }
@@ -391,12 +392,20 @@
         // cases.
         public void OnCancel()
         {
-            Console.WriteLine("OnCancel");
+            LogFacebook("OnCancel: user cancelled the login");
         }
 
         public void OnError(FacebookException error)
         {
-            Console.WriteLine("OnError");
+            LogFacebook("OnError: " + error?.GetType().Name + ": " + error?.Message);
+            Console.WriteLine(error?.StackTrace);
+        }
+
+        // Writes a Facebook login message to the console behind a common prefix so the whole
+        // login flow can be picked out of the device log. Never pass tokens or profile values.
+        private void LogFacebook(string message)
+        {
+            Console.WriteLine("[FacebookLogin] " + message);
         }
 
         // Adds request logging to the SDK, keeps the token, and starts a Graph "me" request for
@@ -420,7 +429,15 @@
         // null on a JSON error. The result is published as "FBLoginDetails".
         public void OnCompleted(Org.Json.JSONObject @object, GraphResponse response)
         {
-            Console.WriteLine("OnCompleted");
+            LogFacebook("OnCompleted");
+            if (response?.Error != null)
+            {
+                LogFacebook("profile request failed: code " + response.Error.ErrorCode + ", " + response.Error.ErrorMessage);
+            }
+            if (@object == null)
+            {
+                LogFacebook("profile response contained no JSON object");
+            }
             var id = string.Empty; var email = string.Empty; var firstName = string.Empty; var lastName = string.Empty;
             if (@object.Has("id"))
             {
@@ -446,6 +463,32 @@
                 FirstName = firstName,
                 LastName = lastName
             };
+            // Only the names of empty fields are logged, never their values or the token.
+            var emptyFields = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(_token))
+            {
+                emptyFields.Add("token");
+            }
+            if (string.IsNullOrEmpty(id))
+            {
+                emptyFields.Add("id");
+            }
+            if (string.IsNullOrEmpty(email))
+            {
+                emptyFields.Add("email");
+            }
+            if (string.IsNullOrEmpty(firstName))
+            {
+                emptyFields.Add("first_name");
+            }
+            if (string.IsNullOrEmpty(lastName))
+            {
+                emptyFields.Add("last_name");
+            }
+            if (emptyFields.Count > 0)
+            {
+                LogFacebook("profile published without: " + string.Join(", ", emptyFields));
+            }
             MessagingCenter.Send(userProfile, "FBLoginDetails");
         }
 
@@ -470,6 +513,7 @@
                 }
                 catch (Org.Json.JSONException e)
                 {
+                    LogFacebook("could not read key '" + key + "': " + e.Message);
                     Console.WriteLine(e.StackTrace);
                     return null;
                 }
